The arena log panel can show rows that do not belong to the reply it has just asked for. When it is opened again, rows from the previous fill stay on screen until the new reply arrives, and they stay for good if that reply is empty or unsuccessful. Filling the panel also flips the order of the stored reply itself, so anything reading that reply afterwards sees it backwards. The panel should open with no rows, show exactly the entries of the current reply in today's order, and leave the stored reply untouched. Rows should still be reused.

The panel keeps its rows between fills, which is sensible because instantiating them is the expensive part. The trouble is that nothing ties the rows that are visible to the reply that is current. InitUIData starts the tween, builds the request and sends it, and in those lines the existing rows are never touched. Whatever was active after the last fill is therefore probably what the player sees while the panel scales in.

The second gap is the empty reply. UpdateUI only calls AddItem when infoCount is above zero, and AddItem is where surplus rows are hidden. The comment above that condition even says that rows from an earlier fill keep their state. So the one count for which every row should go is the one count for which none does.

The third problem is ListLog.Reverse(). ListLog is not a copy; it is the info_list of the reply held by dbManager, so showing the log reorders shared data. Any other reader of ChallengeListReplyf gets a different order depending on whether this panel has already been filled, and a second fill from the same list object turns it round again.

Take a pool of three active rows and a successful reply with no entries. Today infoCount is 0, the block is skipped, the grid and scroll view are reset, and the three old rows are still there with their old data. Under the new lines AddItem runs with 0, creates nothing, hides indexes 0, 1 and 2, and the activation loop that follows has nothing to switch on. The grid and scroll view are still reset, and the panel is empty, which is the truth.

Now take a reply holding A, B, C in that order. Today the list becomes C, B, A and rows 0 to 2 show C, B, A. Walking from the end instead gives row 0 the entry at index 3 - 1 - 0, which is C, then B, then A, so the player sees the same thing. The difference is in the stored list, which still reads A, B, C. If the same list object is shown a second time, the present code puts A in row 0, while the backward walk gives C again.

I considered copying the list and reversing the copy, which would be a smaller change. It solves the mutation, but it allocates a list only to read it once, and the index arithmetic is short enough to state in one comment. Passing the entries into UpdateUI as an argument also makes it plain that the method fills rows from a list it does not own, so the next person is less tempted to rearrange it.

For the stale rows I could simply drop the infoCount condition and stop there. That covers the empty reply but not the wait before a reply, nor a reply whose result is not 1, because UpdateUI is not called then. Hiding every row at the start of InitUIData covers both: until a successful reply is handled there is nothing to show, and an unsuccessful one leaves the panel empty instead of presenting old fights as current. Clearing on close would look similar to the player, but doing it on opening puts the guarantee right beside the request it belongs to.

That gives hiding two users, the opening and the fill, so it deserves one small method that hides every row from a given index on. AddItem then calls it unconditionally in place of its else branch. When rows have just been created, the pool ends at count and the loop runs zero times, so the separate comparison with itemCount buys nothing. With three rows and a count of 2, index 2 is hidden, exactly as the old downward loop did it.

On the first opening the pool is probably still empty, so hiding from 0 is a loop over nothing. It does rely on the row list existing by the time InitUIData runs; the same method already uses the tween, which needs the same setup, so I expect that to hold. Hidden rows stay in the pool and are activated again by AddItem, so no extra rows are instantiated on later openings.

The field by field copy into ArenaLogItemData takes up most of the fill loop today, indexing the list again for each field. With the index now counted from the end, repeating that expression nine times would be easy to get wrong. I want the mapping in its own method that takes one entry and returns the row data. The nine assignments keep their source and target fields, and the loop shrinks to choosing which entry goes to which row. Each row is still activated before its SetData call, because AddItem finishes first.

One effect reaches beyond this panel: code that reads the stored reply after the log was shown will find it in the order it arrived. I take that as the correct behaviour, but it is worth checking whether any other screen has quietly come to depend on the flipped list. The request is unchanged, arena type 1 included.

The arena tests open this panel and wait until the number of ArenaLogItem components under Gird equals the expected count. That search skips inactive objects, so it still ends once the reply has been shown. It becomes more meaningful too: on a second opening with the same count, leftover rows could satisfy the wait today before any reply arrives, whereas starting from zero visible rows means a positive count has to come from a new fill.

A test for this should fill the panel with several entries, reopen it and assert that no row is active before the reply is handled. It should then deliver an empty successful reply and expect zero active rows, and separately a reply with another result and expect the same. A further case should deliver entries with distinct timestamps, check that row 0 carries the last of them, and check that info_list still has its original order. Going from three entries to two and back to three would pin down that the pool is reused and that the third row returns with fresh data.

@@ -1,7 +1,9 @@
 /*
  * Opens with a scale tween and requests the arena challenge list for arena type 1. On a successful
  * reply, it fills one pooled row per entry in reverse of the reply order. Rows are created as
- * needed and hidden when there are too many, never destroyed.
+ * needed and hidden when there are too many, never destroyed. Every opening starts with all rows
+ * hidden, so entries of an earlier reply are not shown while the new one is awaited. The reply is
+ * only read, its list keeps its order.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 	
 	public override void InitUIData()
 	{
+		// Rows of an earlier opening say nothing about the reply requested here, so none is shown
+		// until that reply fills them again.
+		HideRowsFrom(0);
 		tween.PlayForward();
 		challengelist_request request = new challengelist_request();
 		request.arena_type = 1;
@@ -49,46 +54,42 @@
 		{
 			if(io.dbManager.ChallengeListReplyf.result == 1)
 			{
-				UpdateUI();
+				UpdateUI(io.dbManager.ChallengeListReplyf.info_list);
 			}
 		}
 	}
 
-	private void UpdateUI()
+	private void UpdateUI(List<pb_challenge_info> entries)
 	{
-		DBManager dbManager = io.dbManager;
-		int infoCount = dbManager.ChallengeListReplyf.info_list.Count;
-		
-		List<pb_challenge_info> ListLog = dbManager.ChallengeListReplyf.info_list;
-		// Reverse flips the reply's own list in place, not a copy.
-		ListLog.Reverse();
-		
-		// With zero entries, AddItem is skipped, so rows from an earlier fill keep their state.
-		if(infoCount > 0)
+		int count = entries.Count;
+		// With zero entries, this hides every row.
+		AddItem(count);
+		for(int i = 0 ; i < count ; i++)
 		{
-			AddItem(infoCount);
-			ArenaLogItem.ArenaLogItemData data;
-			for(int i = 0 ; i< infoCount ; i++)
-			{
-				data = new ArenaLogItem.ArenaLogItemData();
-				data.type = ListLog[i].cha_type;
-				data.is_win = ListLog[i].is_win;
-				data.timestamp = ListLog[i].timestamp;
-				data.new_rank = ListLog[i].new_rank;
-				data.old_rank = ListLog[i].old_rank;
-				data.enermy_id = ListLog[i].enermy_id;
-				data.enermy_nick = ListLog[i].enermy_nick;
-				data.career = ListLog[i].enermy_career;
-				data.sex = ListLog[i].enermy_sex;
-
-				ArenaLogItemList[i].SetData(data);
-			}			
+			// Row 0 takes the last entry. The list belongs to the reply, so it is walked from its
+			// end instead of being reversed.
+			ArenaLogItemList[i].SetData(BuildRowData(entries[count - 1 - i]));
 		}
 		// The grid and scroll view are reset even when there are no entries.
 		Gird.Reposition();
 		scrollView.ResetPosition();
 	}
 	
+	private ArenaLogItem.ArenaLogItemData BuildRowData(pb_challenge_info entry)
+	{
+		ArenaLogItem.ArenaLogItemData data = new ArenaLogItem.ArenaLogItemData();
+		data.type = entry.cha_type;
+		data.is_win = entry.is_win;
+		data.timestamp = entry.timestamp;
+		data.new_rank = entry.new_rank;
+		data.old_rank = entry.old_rank;
+		data.enermy_id = entry.enermy_id;
+		data.enermy_nick = entry.enermy_nick;
+		data.career = entry.enermy_career;
+		data.sex = entry.enermy_sex;
+		return data;
+	}
+
 	private void AddItem(int count)
 	{
 		// Example: with 3 rows and count 5, two rows are created; with count 2, row 2 is hidden.
@@ -109,17 +110,20 @@
 				ArenaLogItemList.Add(item);
 			}
 		}
-		else if (	count < itemCount)
-		{
-			// Rows past count are hidden; rows below count are shown again after this.
-			for(int i = ArenaLogItemList.Count - 1; i > count - 1; i--)
-			{
-				ArenaLogItemList[i].gameObject.SetActive(false);
-			}
-		}
+		// Rows from count on are hidden; rows below count are shown again after this.
+		HideRowsFrom(count);
 		for(int i = 0 ; i < count ; i++)
 		{
 			ArenaLogItemList[i].gameObject.SetActive(true);
+		}
+	}
+
+	// Hides the row at index first and all rows after it. They stay in the pool for later fills.
+	private void HideRowsFrom(int first)
+	{
+		for(int i = first ; i < ArenaLogItemList.Count ; i++)
+		{
+			ArenaLogItemList[i].gameObject.SetActive(false);
 		}
 	}
 
